The lava checks for an upright body only answer yes or no. A mob with its feet just under the surface and one buried over its head give the same result, so nothing can scale damage, drag or buoyancy by how much of the body is in lava.

Please add a public `LavaSurface.DepthOnBody`, taking the same arguments as `TouchesBody`. It should return how far the highest lava surface over the body's footprint stands above its feet: 0 when no lava reaches it, and never more than the body's height. `TouchesBody` and `ContainsPoint` must keep giving the answers they give today.

TouchesBody already does nearly all the work needed to measure depth, then throws the number away. For every lava cell the box overlaps it takes the feet height in cell-local units, fluidY, and compares it with the surface at the corners of the overlapped area and at two points on the diagonal seam. The first comparison that succeeds returns true. The distance between feet and surface is in hand at that moment, but only the fact that it is positive leaves the method.

Suppose a body has its feet at y = 10.3, and the lava in cell 10 has all four corner heights at 0.8. Then fluidY is 0.3, the first test 0.3 < 0.8 holds, and the answer is true. With the feet at 10.75 the test is 0.75 < 0.8 and the answer is again true. One body stands half a block deep and the other barely wets its soles, yet a caller cannot tell them apart.

The depth I want is the largest value of surface minus feet over all overlapped lava cells. The existing comments already argue that, because each triangle is planar, the corners and the two seam points are enough to find the highest surface over the area. So I don't need new geometry. I need the maximum of those six heights instead of a chain of comparisons, and then the maximum of peak - fluidY across cells.

I could write DepthOnBody as a second loop beside TouchesBody, but the footprint clamping and the seam arithmetic would then exist twice, and the two answers could drift apart. I prefer one private walk, Reach, that returns the highest distance above the feet, with both public methods as thin wrappers. TouchesBody asks whether the result is above 0, and DepthOnBody caps it at the body's height.

The walks differ in when they may stop. A yes or no question is settled by the first cell with a positive reach, while a depth has to keep looking until lava has passed the head. Reach therefore takes an enough value and returns as soon as the running result exceeds it: 0 for TouchesBody, the body height for DepthOnBody. That keeps TouchesBody ending at the same cell as before, which matters because the mob code in the server calls it with the world's block lookup.

TouchesBody must not change its answers. Asking whether fluidY is below any of several heights is the same as asking whether it is below their maximum. I also form the difference as peak - fluidY, with fluidY still computed as y - by, and do not convert the surface back to world height first. For finite floats that difference is positive exactly when fluidY is less than peak, so a body resting right on the surface still counts as not touching. Adding by to the peak before subtracting y could round differently at larger heights.

There is a cost to taking a maximum: all the points of a cell are needed, where the comparisons could stop at the first hit. Today each HeightAt call builds three corners from the world, and each corner reads a 2x2 group of cells plus the cell above each, so one call makes 24 reads and six calls make 144. Those calls keep asking for the same four corners. I make the cell's surface a small value holding the four corner heights, built once by SurfaceOf with 32 reads, and let HeightAt blend from it. The blending formulas stay the same, term for term, so the heights do too.

ContainsPoint goes through the same path. It needs only one height, so it reads 32 blocks instead of 24 for a point in a lava cell. I accept that small increase over keeping a second way to build a corner set, since its comparison and its heights stay as they are.

Cells above the feet need a moment's thought. For by = 11 and feet at 10.3, fluidY is -0.7, so a peak of 0.8 gives a reach of 1.5. That is the right number for a body standing in a two-block column. It also means lava that overlaps only the upper part of a body, with air at the feet, reports the height of its surface above the feet and not the thickness of lava touched. I state this in the summary, because a caller might otherwise read the result as a submerged volume.

With the new code, the earlier examples give about 0.5 for feet at 10.3 and about 0.05 for feet at 10.75, while TouchesBody is still true for both. In a deep column whose overlapped cells are all at height 1, a 1.8 tall body with feet at 10.3 has its head at 12.1, so cell 12 is visited. The walk sees 0.7 and 1.7, then 2.7 from that last cell, and the cap turns this into 1.8.

A body of height 0 is the one case where the two methods part. With fractional feet the loop still visits the cell holding them, so TouchesBody can be true, as it can be today, while the depth is capped to 0. This is why TouchesBody reads the uncapped reach and is not written as DepthOnBody being above 0. For any positive height the two agree.

Tests should pin the flat-pool values above, the cap for a buried body, 0 for a body clear of lava, and feet exactly level with the surface giving 0 and false. A sloped cell with the footprint off centre is worth adding, so that the highest point lies on the seam and not at a corner of the overlap. A sweep of positions checking that a positive depth and TouchesBody always agree would guard the shared walk. The opening comment also has to mention the new question and the type that now does the blending.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a point or an upright box lies under the lava surface. Each lava cell's surface
  * is modelled as two sloped triangles, and the height at each triangle corner comes from the four
- * cells that share that corner. ContainsPoint tests one cell, and TouchesBody tests every cell the
- * box overlaps. Both rely on HeightAt, which blends corner heights built by Corner.
+ * cells that share that corner. ContainsPoint tests one cell. TouchesBody and DepthOnBody walk the
+ * cells the box overlaps, the first to learn whether lava reaches the box and the second to learn
+ * how far up. All rely on CellSurface, which blends corner heights built by Corner.
  */
 namespace Alritix;
 
@@ -16,12 +17,26 @@
         if (FluidState.BlockOf(sample(x0, y0, z0)) is not BlockType.Lava) return false;
         // Compares heights in cell-local units. For example, y = 10.3 in cell 10 gives 0.3, which
         // must lie below the surface height found at the point's horizontal fraction.
-        return y - y0 < HeightAt(x - x0, z - z0, x0, y0, z0, sample);
+        return y - y0 < SurfaceOf(x0, y0, z0, sample).HeightAt(x - x0, z - z0);
     }
 
     /// <summary>True when the upright body reaches below the surface of any lava block it overlaps.</summary>
-    public static bool TouchesBody(float x, float y, float z, float halfWidth, float height, Func<int, int, int, ushort> sample)
+    public static bool TouchesBody(float x, float y, float z, float halfWidth, float height, Func<int, int, int, ushort> sample) =>
+        Reach(x, y, z, halfWidth, height, 0, sample) > 0;
+
+    /// <summary>
+    /// How far the highest lava surface over the upright body's footprint stands above its feet.
+    /// It is 0 when no lava reaches the body and never more than height. Lava that overlaps only
+    /// the upper part of the body is measured from the feet as well.
+    /// </summary>
+    public static float DepthOnBody(float x, float y, float z, float halfWidth, float height, Func<int, int, int, ushort> sample) =>
+        Math.Min(height, Reach(x, y, z, halfWidth, height, height, sample));
+
+    // Highest surface above the feet over all overlapped lava cells, or 0 if none is above them.
+    // The walk ends early once the result exceeds enough, so it may then be less than the highest.
+    private static float Reach(float x, float y, float z, float halfWidth, float height, float enough, Func<int, int, int, ushort> sample)
     {
+        var reach = 0f;
         var minX = x - halfWidth;
         var maxX = x + halfWidth;
         var minZ = z - halfWidth;
@@ -31,7 +46,7 @@
         for (var by = (int)Math.Floor(y); by < y + height; by++)
         {
             if (FluidState.BlockOf(sample(bx, by, bz)) is not BlockType.Lava) continue;
-            float Surface(float fx, float fz) => HeightAt(fx, fz, bx, by, bz, sample);
+            var cell = SurfaceOf(bx, by, bz, sample);
             // The box's footprint is clamped to the cell's local 0..1 square, so only the
             // overlapped part is sampled.
             float lx0 = Math.Max(0, minX - bx), lx1 = Math.Min(1, maxX - bx);
@@ -40,21 +55,26 @@
             // The surface slopes over each of the two triangles of the cell.
             // Check the corners of the overlapped area, then the points where
             // it crosses the diagonal seam between the triangles.
-            if (fluidY < Surface(lx0, lz0) || fluidY < Surface(lx0, lz1) ||
-                fluidY < Surface(lx1, lz0) || fluidY < Surface(lx1, lz1)) return true;
+            var peak = Math.Max(
+                Math.Max(cell.HeightAt(lx0, lz0), cell.HeightAt(lx0, lz1)),
+                Math.Max(cell.HeightAt(lx1, lz0), cell.HeightAt(lx1, lz1)));
             // The seam is fx + fz = 1. Its points inside the overlap have fx in [max(lx0, 1 -
             // lz1), min(lx1, 1 - lz0)]. Because each triangle is planar, the corners and these two
             // seam points are enough to find the highest surface over the area.
             var diagonalMin = Math.Max(lx0, 1 - lz1);
             var diagonalMax = Math.Min(lx1, 1 - lz0);
-            if (diagonalMin > diagonalMax) continue;
-            if (fluidY < Surface(diagonalMin, 1 - diagonalMin) ||
-                fluidY < Surface(diagonalMax, 1 - diagonalMax)) return true;
+            if (diagonalMin <= diagonalMax)
+                peak = Math.Max(peak, Math.Max(
+                    cell.HeightAt(diagonalMin, 1 - diagonalMin),
+                    cell.HeightAt(diagonalMax, 1 - diagonalMax)));
+            // In cells above the feet fluidY is negative, which adds the blocks in between.
+            reach = Math.Max(reach, peak - fluidY);
+            if (reach > enough) return reach;
         }
-        return false;
+        return reach;
     }
 
-    private static float HeightAt(float fx, float fz, int bx, int by, int bz, Func<int, int, int, ushort> sample)
+    private static CellSurface SurfaceOf(int bx, int by, int bz, Func<int, int, int, ushort> sample)
     {
         // Samples the 2x2 cells around grid corner (bx+dx, bz+dz) on this level, together with the
         // cell above each of them.
@@ -70,14 +90,21 @@
             return corner.Height;
         }
 
-        // The cell is split along the 1,0-0,1 diagonal.
-        var c10 = CornerAt(1, 0);
-        var c01 = CornerAt(0, 1);
-        // These are barycentric weights that always sum to 1. On the upper triangle, fx = fz = 1
-        // gives exactly CornerAt(1, 1), and fx = 1, fz = 0 gives exactly c10, so neighbouring
-        // cells meet at shared corners.
-        if (fx + fz > 1) return (1 - fz) * c10 + (1 - fx) * c01 + (fx + fz - 1) * CornerAt(1, 1);
-        return fx * c10 + fz * c01 + (1 - fx - fz) * CornerAt(0, 0);
+        return new CellSurface(CornerAt(0, 0), CornerAt(1, 0), CornerAt(0, 1), CornerAt(1, 1));
+    }
+
+    // Corner heights of one lava cell, named by local x and z. The cell is split along the
+    // 1,0-0,1 diagonal.
+    private readonly record struct CellSurface(float C00, float C10, float C01, float C11)
+    {
+        public float HeightAt(float fx, float fz)
+        {
+            // These are barycentric weights that always sum to 1. On the upper triangle,
+            // fx = fz = 1 gives exactly C11, and fx = 1, fz = 0 gives exactly C10, so
+            // neighbouring cells meet at shared corners.
+            if (fx + fz > 1) return (1 - fz) * C10 + (1 - fx) * C01 + (fx + fz - 1) * C11;
+            return fx * C10 + fz * C01 + (1 - fx - fz) * C00;
+        }
     }
 
     public struct Corner
